RobotBehaviourController does not always end up running the behaviour that was asked for last. A behaviour chosen before the controller's Start is thrown away when Start switches everything off and picks the first in hierarchy order. A behaviour requested while another is being activated is overwritten once that activation finishes, leaving two behaviours switched on and updates going to the wrong one. The last request should win in both cases, with only that behaviour left on. A request made during a switch may take effect when that switch completes. With no earlier choice, Start should still pick the first behaviour.

The controller promises one active behaviour at a time, and its header says so. Two orderings break that promise, and both come from the same gap: nothing records that a request has been made while the controller is starting or is halfway through a switch. I want the last request to decide the outcome in either case.

The first ordering is a request before Start. Init runs DeactivateBehaviour on everything in Behaviours and then calls ActivateFirstBehaviour, without looking at whether ActiveBehaviour is already set. I know that one place in the program attaches this controller with AddComponent at runtime. Unity calls Start some time after AddComponent returns, so setup code that picks a behaviour straight afterwards would probably land in exactly this window. The choice works briefly and is then silently replaced.

With values: take behaviours Idle, Walk and Jump in hierarchy order, and a call to SetBehaviour("Walk") before Start. Today Walk goes on and becomes ActiveBehaviour, then Init turns all three off and activates Idle. Under the new lines Init deactivates Idle and Jump, passes over Walk because it equals ActiveBehaviour, and skips the default because there is an active behaviour. Walk keeps running without being restarted.

The second ordering is a request from inside a switch. ActivateBehaviour turns the object on, calls OnActivate, and only then assigns ActiveBehaviour. Suppose Idle is active, Walk is requested, and Walk's OnActivate asks for Jump. The inner call still sees Idle as ActiveBehaviour, so it deactivates Idle a second time, turns Jump on and records Jump. Control returns to the outer call, which records Walk. Walk and Jump are both switched on, updates go to Walk, and a later switch turns off only Walk, so Jump lingers.

Assigning ActiveBehaviour before calling OnActivate looks like the smaller cure, and it would handle that example. I decide against it for two reasons. SetActive itself can run OnEnable or OnDisable synchronously, and Unity objects when an object is toggled again while it is still being activated or deactivated. It would also change what an OnActivate implementation reads from ActiveBehaviour, which is currently the behaviour being left. Waiting for the running switch to finish avoids both.

So ActivateBehaviour stores the request and returns if a switch is already under way. Otherwise it performs the switch in a loop that continues for as long as a new request has arrived. In the example, the inner call just stores Jump; Walk finishes and becomes ActiveBehaviour, then the loop deactivates Walk and activates Jump. Idle is deactivated once, and only Jump is left on. If several requests arrive during one switch, the latest replaces the earlier ones, which is the rule I want.

The loop tests its condition at the end rather than the beginning. An ordinary request therefore always goes through the switch once, and a destroyed object passed in still fails loudly there instead of being skipped by Unity's boolean check. For a plain call from outside a switch nothing is postponed: the change has completed by the time the call returns. Asking for the current behaviour still turns it off and on again, so its clock restarts as the existing comment describes.

The sweep at Start needs its own care. DeactivateBehaviour calls OnDeactivate, and at Start it does so for behaviours that never ran. If one of those hands over to another behaviour in OnDeactivate, that must not count as a real choice, because otherwise it would displace the default. Today such a request is overruled by ActivateFirstBehaviour. I hold the switching flag during the sweep and clear the stored request afterwards, so those calls still cannot influence what Start selects, and they cannot turn an object on in the middle of the sweep either.

I considered doing the sweep at the first early request, so that the others go off sooner. That would call OnDeactivate on behaviours whose Awake may not have run yet, which is a new hazard for no clear gain. Leaving the sweep in Start means the others stay on until then, exactly as they do now, and the single-behaviour promise holds from Start onwards.

Exceptions matter because a flag is now involved. If OnActivate or OnDeactivate throws, a flag left set would make every later request wait forever, so it is reset in a finally block in both places. A request left over from a failed switch does no harm, since the next call overwrites it before anything reads it. ActiveBehaviour is still assigned only after OnActivate returns, so a throwing OnActivate leaves it pointing at the previous behaviour, as it does today; I am not changing that here.

Two limits remain. Behaviours that keep requesting each other from OnActivate never settle: today that is unbounded recursion, and afterwards it is an endless loop. I see no bound that would not also cut off some legitimate chain. Also, passing over the active behaviour in the sweep assumes each behaviour has its own object. The controller toggles whole game objects, so two behaviours sharing one object could never be exclusive anyway.

Tests should cover an early choice surviving Start with its OnActivate called once, Start picking the first behaviour when nothing was chosen, and a request from OnActivate leaving only its target on with each OnDeactivate called once. I would also pin down that a request made from OnDeactivate during the sweep does not displace the default, and that a switch still works after an earlier OnActivate threw. The comments on the class and on SetBehaviour should state the timing, because code that reads ActiveBehaviour immediately after a request made inside a switch will not see the new behaviour yet.

@@ -1,8 +1,9 @@
 /*
  * Keeps one of the robot's child behaviours active at a time. At Start every behaviour found below
- * is switched off and the first in hierarchy order is switched on. After that, behaviours are
- * changed by type or by object name. ApplyUpdate forwards only to the active one, and callers must
- * invoke it.
+ * is switched off and the first in hierarchy order is switched on, unless one was requested before
+ * Start; that one then stays on instead. Behaviours are changed by type or by object name, and the
+ * last request wins, also when it is made while another behaviour is being switched on or off.
+ * ApplyUpdate forwards only to the active one, and callers must invoke it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		#region Fields
 		private List<RobotBehaviour> m_Behaviours;
 		private Dictionary<string, RobotBehaviour> m_BehavioursByName;
+		// The behaviour to switch to next; null when no request is waiting.
+		private RobotBehaviour m_RequestedBehaviour;
+		// True while behaviours are being switched on or off. Requests wait until it is over.
+		private bool m_IsSwitching;
 		#endregion
 
 		#region Methods
@@ -60,6 +65,9 @@
 			return BehavioursByName.ContainsKey(name) ? BehavioursByName[name] : null;
 		}
 
+		// When called from within a switch, for example from OnActivate, the change is made once
+		// that switch is complete, so ActiveBehaviour does not show it right away. The same goes
+		// for setting a behaviour by name.
 		public void SetBehaviour<T>() where T : RobotBehaviour {
 			RobotBehaviour behaviour = GetBehaviour<T>();
 			if(behaviour)
@@ -82,18 +90,51 @@
 		}
  
 		private void Init() {
-			foreach(RobotBehaviour behaviour in Behaviours)
-				DeactivateBehaviour(behaviour);
+			m_IsSwitching = true;
+			try {
+				foreach(RobotBehaviour behaviour in Behaviours) {
+					// A behaviour requested before Start is already running and stays on.
+					if(behaviour != ActiveBehaviour)
+						DeactivateBehaviour(behaviour);
+				}
+			} finally {
+				m_IsSwitching = false;
+				// Requests made during the loop come from behaviours that are only being swept
+				// off, so they do not count as a choice.
+				m_RequestedBehaviour = null;
+			}
 
-			ActivateFirstBehaviour();
+			if(!ActiveBehaviour)
+				ActivateFirstBehaviour();
 		}
  
  		private void ActivateBehaviour(RobotBehaviour behaviour) {
+			m_RequestedBehaviour = behaviour;
+
+			// The switch under way picks the request up when it is done.
+			if(m_IsSwitching)
+				return;
+
+			m_IsSwitching = true;
+			try {
+				do {
+					RobotBehaviour next = m_RequestedBehaviour;
+					m_RequestedBehaviour = null;
+					SwitchTo(next);
+				} while(m_RequestedBehaviour);
+			} finally {
+				m_IsSwitching = false;
+			}
+		}
+
+		private void SwitchTo(RobotBehaviour behaviour) {
 			// Reactivating the current behaviour switches it off and on again, restarting its
 			// clock.
 			if(ActiveBehaviour)
 				DeactivateBehaviour(ActiveBehaviour);
  
+			// Both calls can run code that requests another behaviour. Such a request is only
+			// stored, so ActiveBehaviour is up to date before it is carried out.
 			behaviour.gameObject.SetActive(true);
 			behaviour.OnActivate();
 
@@ -101,6 +142,7 @@
 		}
  
 		private void DeactivateBehaviour(RobotBehaviour behaviour) {
+			// At Start this is also called for behaviours that were never activated.
 			behaviour.gameObject.SetActive(false);
 			behaviour.OnDeactivate();
 		}
